The layout loop in UniformWrapPanel works out each child's slot width twice with the same conditional expression and keeps a running maximum, maxX, that nothing reads. Simplify the loop so the slot rule lives in one place. Layout and reported size must not change.

In the layout loop, each child's slot width is written out twice as `child.DesiredSize.Width > 0 ? width : child.DesiredSize.Width`. Once it sizes the Rect passed to Arrange, and once it advances x. If someone later changes one copy and not the other, the arranged slots and the cursor drift apart. The loop also updates `maxX = maxX > x ? maxX : x` for every child, but the return statement uses x and size.Width, never maxX. It is dead state that makes a reader wonder whether the unbounded case was meant to report the widest row.

I will compute the slot width once per child into a local, placed after the wrap check. Both the Arrange call and the x advance will use that local, and the comment about zero-width children moves up to sit above it. A WPF Size never holds a negative width, so the else branch can only ever give 0, and I can write it as a literal 0 with no change in behaviour. I will drop maxX from the declaration and from the loop. I am leaving the wrap test `x + width > size.Width` alone. It deliberately uses the full slot width, so a zero-width child can still trigger a wrap, as the comment says. I am also leaving the return value alone, even though maxX suggests a different design. Changing what the panel reports under infinite width would be a behaviour change, not a cleanup.

Take a 250-wide panel with a 120 slot and five children 30 tall. Today the first two children land at x 0 and 120, and x reaches 240. The third wraps, and so does the fifth. Meanwhile maxX reaches 240 and is then thrown away. The result is 250 by 90, and it stays exactly 250 by 90. A child with zero desired width gets a zero-width Rect and leaves x where it is, both before and after.

Nothing outside the method changes. Callers that construct the panel keep the same public surface. A test should pin down the five-child 250 by 90 case, one case where a zero-width child sits between sized children, and the unbounded-width case where the reported width is the end of the last row.

@@ -54,7 +54,7 @@
                 }
             }
      
-            double x = 0, y = 0, lineHeight = 0, maxX = 0;
+            double x = 0, y = 0, lineHeight = 0;
 
             foreach (UIElement child in this.Children)
             {
@@ -68,15 +68,16 @@
                     lineHeight = 0;
                 }
 
+                // A child with zero desired width gets a zero-width slot and does not advance
+                // x, though it can still trigger a wrap.
+                double slotWidth = child.DesiredSize.Width > 0 ? width : 0;
+
                 if (arrange)
                 {
-                    // A child with zero desired width gets a zero-width slot and does not advance
-                    // x, though it can still trigger a wrap.
-                    child.Arrange(new Rect(x, y, child.DesiredSize.Width > 0 ? width : child.DesiredSize.Width, child.DesiredSize.Height));
+                    child.Arrange(new Rect(x, y, slotWidth, child.DesiredSize.Height));
                 }
 
-                x += child.DesiredSize.Width > 0 ? width : child.DesiredSize.Width;
-                maxX = maxX > x ? maxX : x;
+                x += slotWidth;
                 if (child.DesiredSize.Height > lineHeight)
                 {
                     lineHeight = child.DesiredSize.Height;
